Rewriting a SELECT through HandleNode reports changes that did not happen. If a visitor hands back an equal copy of the GROUP BY or ORDER BY node, the whole clause is rebuilt, although an equal copy of DISTINCT, FROM or WHERE counts as unchanged. A rebuilt clause also gets a fresh column list even when no column changed, so it compares unequal to an otherwise identical clause. Equal children should count as unchanged whichever clause they sit in, and an unchanged column list should survive a rewrite, so that comparing nodes before and after a pass is reliable.

HandleNode runs the visitor over each child and keeps a modified flag that decides whether a new clause is built. The flag is raised by two different rules. DISTINCT, FROM and similar children use the record operator, so a copy with the same values leaves the flag alone. GROUP BY and ORDER BY use ReferenceEquals, so any new instance raises it, whatever it contains. The existing comment gives the reason: both properties are interface-typed, and the record operator is not available there.

That reason explains why != cannot be used, but not why value equality has to be given up. Equals is virtual and dispatches on the runtime type, so calling it through an interface-typed variable still reaches the equality of the concrete node. If that node is a record, as these nodes probably are, it gets the same treatment as its siblings. If it is a type without its own equality, Equals falls back to reference comparison, which is exactly today's behaviour.

The false positive matters because of the column list. Columns is always projected into a new list with ToList, and that new list goes into the rebuilt clause even when SequenceEqual has just found the elements equal. SelectClause is a record, and its generated equality compares the Columns property with the collection's own Equals, which for a list means the reference. A clause rebuilt for no reason is therefore not equal to the one it came from. An enclosing node that compares this clause by value will then probably consider itself changed too, and the false change travels upwards.

Take a clause with columns a and b and an ORDER BY node o, and a visitor that returns a plain record copy of o and every other node as it is. Under the present lines ReferenceEquals gives false, modified becomes true, and the result is a new clause that differs from the input under ==. Under the new lines Equals gives true, orderBy is set back to o, modified stays false, and the visitor receives the original clause.

The second example has a real change. The visitor replaces only the LIMIT node and returns both columns untouched. The clause must be rebuilt in either case, but today it carries a new list holding a and b, so it is unequal to the same clause written as a with expression that sets only Limit. With the original list kept, the two compare equal, because every other property is equal as well. This is why correcting the two ReferenceEquals calls alone is not enough: the list has to be restored whenever its elements are equal.

I consider giving SelectClause a hand-written Equals that compares columns element by element. That would alter equality for every user of the record and would need a matching GetHashCode, which is far more than this problem calls for. Keeping the original instance solves it where the spurious list is created. I also leave the comparisons for the record-typed children alone, since they already follow the intended rule.

Some edges need care. I use the static two-argument Equals rather than calling it on the visited node, so that a visitor returning null for GROUP BY still counts as a change instead of throwing. A grouping or ordering node that holds a list and is rebuilt around a fresh one may still compare unequal; that depends on its own equality, and the clause should respect it. A rewritten clause may now share its column list with its source, but the property exposes it as a read-only collection, and with expressions already share it in the same way. SubQuery's placeholder replacement hands back every non-matching node as is, so it should see the same SQL as before.

Tests should pin down four things: equal copies of GROUP BY and of ORDER BY each return the same clause instance, a changed limit keeps the same Columns instance, a replaced column still yields a new list in the right order, and a genuinely different ORDER BY still ends up in the result.

@@ -33,6 +33,8 @@
 
     public Distinct? Distinct { get; init; }
 
+    // Record equality compares this collection by reference, not by element. HandleNode therefore
+    // keeps the instance when no column changed.
     public IReadOnlyCollection<IColumn> Columns { get; init; } = new List<IColumn>();
 
     public From? From { get; init; }
@@ -81,10 +83,16 @@
             modified = modified || distinct != Distinct;
         }
 
-        var columns = Columns.Select(x => (IColumn)x.HandleNode(visitor)).ToList();
+        IReadOnlyCollection<IColumn> columns = Columns
+            .Select(x => (IColumn)x.HandleNode(visitor))
+            .ToList();
         // SequenceEqual compares element by element using each column's Equals, so both order and
-        // count matter.
-        modified = modified || !columns.SequenceEqual(Columns);
+        // count matter. The original list is kept when nothing changed, because a new list would
+        // make a clause rebuilt for another reason differ in its columns as well.
+        if (columns.SequenceEqual(Columns))
+            columns = Columns;
+        else
+            modified = true;
 
         var from = From;
         if (From is not null)
@@ -104,9 +112,13 @@
         if (GroupBy is not null)
         {
             groupBy = (IGroupBy)GroupBy.HandleNode(visitor);
-            // GroupBy and OrderBy are interface-typed, so changes are detected by reference and
-            // any new instance counts as modified.
-            modified = modified || !ReferenceEquals(groupBy, GroupBy);
+            // GroupBy and OrderBy are interface-typed, so the != operator would compare them by
+            // reference. Equals dispatches to the concrete node instead, so an equal copy counts
+            // as unchanged here too.
+            if (Equals(groupBy, GroupBy))
+                groupBy = GroupBy;
+            else
+                modified = true;
         }
 
         var with = With;
@@ -120,7 +132,11 @@
         if (OrderBy is not null)
         {
             orderBy = (IOrderByNode)OrderBy.HandleNode(visitor);
-            modified = modified || !ReferenceEquals(orderBy, OrderBy);
+            // Compared with Equals for the same reason as GroupBy.
+            if (Equals(orderBy, OrderBy))
+                orderBy = OrderBy;
+            else
+                modified = true;
         }
 
         var limit = Limit;
